The CRM calendar can only be read in full: every active booked action ever made for the user, or for everyone when an administrator asks, comes back however short the period on screen. As actions pile up, a week or month view pays for years of history. We want to be able to ask for just the bookings that touch a given period, including those that began earlier and run into it. Existing full reads must return what they do today.

GetCRMCalendarDetailsADO takes a user name and an administrator flag, and its WHERE clause tests only IsCalendar, IsInactive and the assignee. Nothing in it concerns time, so the result grows with every action booked and not later made inactive. A screen that shows one month has to fetch everything and throw most of it away. The times needed for narrowing are already worked out in the select list: the start falls back to DueDate, and the end falls back to the start.

I add an overload with a start and an end date and leave the two-argument method in place. The data access class calls that one with userName and isAdmin and turns the result into a list, so it keeps compiling and keeps its full read. Optional nullable dates on the existing method would be shorter, but then null values would travel as query parameters, and how the base class's Query treats those still has to be checked. Two required dates avoid the question, and the reminder-style queries already suggest that plain DateTime parameters are fine.

The period test has to use the same fallbacks as the displayed times, otherwise an action with only a DueDate would show on the calendar yet vanish from a ranged read. A WHERE clause cannot refer to the StartTime and EndTime aliases, so I put the two expressions in constants and build both the select list and the condition from them. The shared select text, up to its existing conditions, becomes a constant too. With the constants substituted and the ordering appended, the full read sends the same SQL as now.

Testing the start alone would lose bookings that run into the period. The condition is therefore that the action starts before the end date, and either ends after the start date or starts on or after it. The second half matters for actions with no duration: one with only a DueDate of 1 June 00:00 has equal start and end, and a strict end comparison would drop it from June. The end date is exclusive, so consecutive months do not both claim an action that starts at midnight on the boundary.

Take an action from 28 May 09:00 to 2 June 17:00 and another from 10 March 09:00 to 10:00, both assigned to the user. Today both come back whatever month is wanted. Asking for 1 June to 1 July returns the first, since it starts before 1 July and ends after 1 June, and omits the second. An action ending exactly at 1 June 00:00 after starting in May is omitted as well. One with neither a StartTime nor a DueDate matches no period, though the full read still includes it.

Both reads need ResourceId filled from the numbered user list, so that loop moves into a private helper, keeping the case-insensitive match and the 0 for an unknown or missing assignee. Tests should pin down the spanning action, the zero-length action on each boundary, the one ending exactly at the start, and the DueDate-only case. They should also confirm that a non-administrator sees only their own actions within a period, and that the full read still returns undated ones.

@@ -11,16 +11,25 @@
     /// </summary>
     public class CRMCalendarService : ServiceBase
     {
+        // When a booked action starts and ends: without times of its own it sits on its due date.
+        private const string CalendarStart = "ISNULL(X.StartTime, X.DueDate)";
+        private const string CalendarEnd = "ISNULL(X.EndTime, ISNULL(X.StartTime, X.DueDate))";
+
+        private const string CalendarSelect = "SELECT X.ActivityActionID, X.AssignTo, A.ActivityName + ' - ' + ISNULL(X.ActionType, '') AS Subject, X.ActionDescription AS Description, " + CalendarStart + " AS StartTime, " + CalendarEnd + " AS EndTime " +
+            "FROM tblCRMActivityActions X INNER JOIN tblCRMActivity A ON A.ActivityID = X.ActivityID WHERE X.IsCalendar = 1 AND ISNULL(X.IsInactive, 0) = 0 AND (@SQAdmin = 1 OR X.AssignTo = @SQUser)";
+
         /// <summary>The booked actions; an administrator's shows everyone's, a user's those given to the user.</summary>
         public IEnumerable<CRMCalendarEntity> GetCRMCalendarDetailsADO(string userName, bool isAdmin)
         {
-            var resources = GetUserListCalendarADO().ToDictionary(u => u.UserName, u => (int)u.ID, StringComparer.OrdinalIgnoreCase);
-            var items = Query<CRMCalendarEntity>("SELECT X.ActivityActionID, X.AssignTo, A.ActivityName + ' - ' + ISNULL(X.ActionType, '') AS Subject, X.ActionDescription AS Description, ISNULL(X.StartTime, X.DueDate) AS StartTime, ISNULL(X.EndTime, ISNULL(X.StartTime, X.DueDate)) AS EndTime " +
-                "FROM tblCRMActivityActions X INNER JOIN tblCRMActivity A ON A.ActivityID = X.ActivityID WHERE X.IsCalendar = 1 AND ISNULL(X.IsInactive, 0) = 0 AND (@SQAdmin = 1 OR X.AssignTo = @SQUser) ORDER BY StartTime",
-                new { SQAdmin = isAdmin, SQUser = userName });
-            foreach (var item in items)
-                item.ResourceId = item.AssignTo != null && resources.TryGetValue(item.AssignTo, out int id) ? id : 0;
-            return items;
+            return WithResources(Query<CRMCalendarEntity>(CalendarSelect + " ORDER BY StartTime", new { SQAdmin = isAdmin, SQUser = userName }));
+        }
+
+        /// <summary>As above, but only the actions that touch the period from fromDate up to, not including, toDate.</summary>
+        public IEnumerable<CRMCalendarEntity> GetCRMCalendarDetailsADO(string userName, bool isAdmin, DateTime fromDate, DateTime toDate)
+        {
+            // The second start test keeps an action without duration that falls exactly on fromDate.
+            return WithResources(Query<CRMCalendarEntity>(CalendarSelect + " AND " + CalendarStart + " < @SQTo AND (" + CalendarEnd + " > @SQFrom OR " + CalendarStart + " >= @SQFrom) ORDER BY StartTime",
+                new { SQAdmin = isAdmin, SQUser = userName, SQFrom = fromDate, SQTo = toDate }));
         }
 
         /// <summary>Last year's start when the company has a last year on file, else this year's.</summary>
@@ -33,6 +42,15 @@
         public IEnumerable<CRMUserEntity> GetUserListCalendarADO()
         {
             return Values<string>("SELECT strUserName FROM tblUsers ORDER BY strUserName").Select((name, i) => new CRMUserEntity { ID = i + 1, UserName = name }).ToList();
+        }
+
+        /// <summary>Gives each action the resource number of the user it is assigned to, 0 when there is none.</summary>
+        private IEnumerable<CRMCalendarEntity> WithResources(IEnumerable<CRMCalendarEntity> items)
+        {
+            var resources = GetUserListCalendarADO().ToDictionary(u => u.UserName, u => (int)u.ID, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+                item.ResourceId = item.AssignTo != null && resources.TryGetValue(item.AssignTo, out int id) ? id : 0;
+            return items;
         }
 
         public CRMActivityActionEntity GetActivityActionsByID(long id)
